PartFromPartBuilder reports the save as choice for only one part name at a time. Before committing, a caller needs to see which listed files are marked for saving under new names. Provide one query that returns those names, leaving existing members unchanged.

GetNonmasterToSaveAs passes one name to JA_PDM_PART_PART_BUILDER_get_nonmaster_to_save_as and returns a single doSaveAs flag, or throws NXException when the status is nonzero. That suits a check on one known file. A caller who wants to review the whole selection before Commit, however, has to fetch the names, query each one and collect the matches. The header says Commit is the call that acts on the choices, so this review belongs before it, and the builder holds everything needed to answer it.

I want a public GetNonmastersToSaveAs that walks the names from GetNonmasterList and keeps each one for which GetNonmasterToSaveAs returns true. A new libugmr entry point would need native support that I cannot assume exists. Building on the two public queries also means that locale strings are still freed and status codes still checked in the existing code. The cost is one native query per listed name, which is acceptable for a review step. The result is a string[], the type GetNonmasterList already gives callers, and the List used to build it needs System.Collections.Generic.

Suppose the list holds a.prt, b.prt and c.prt, and only b.prt is marked. Today, GetNonmasterToSaveAs("b.prt") returns true, and finding that b.prt is the only match takes two more calls. The new method returns an array holding just b.prt. With nothing marked it returns an empty array, and with a.prt and c.prt marked it returns them in list order. If any query fails, its NXException propagates and no partial array is returned. The list probably includes the master part too, so I apply no extra filter, and whether the native query accepts that name still has to be checked.

The method reports per-file flags only. Whether NonmasterSaveAsOption changes those flags is up to native code, so the doc comment should say that the option is not consulted. The header's claim that every member follows one native call pattern also needs an exception for this method. A test should pin down the order, the empty result, and that a change through SetNonmasterToSaveAs shows up in the next query.

@@ -5,9 +5,11 @@
  * into locale-encoded native memory, call the libugmr entry point, free those strings, then turn a
  * nonzero return code into an NXException. The per-file choices and the two blanket FileSaveAs
  * options all write into that one native builder. Commit is the call that acts on them, so it
- * comes last, and FreeResource releases the native builder itself.
+ * comes last, and FreeResource releases the native builder itself. GetNonmastersToSaveAs is the
+ * exception to the pattern: it only combines two other public queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -166,6 +168,23 @@
             JAM.FreeLocaleString(p_partName);
             if (ret != 0) throw NXException.Create(ret);
             return doSaveAs;
+        }
+
+        /// <summary>
+        /// Returns the names from GetNonmasterList, in list order, for which GetNonmasterToSaveAs
+        /// is true. NonmasterSaveAsOption is not consulted here.
+        /// </summary>
+        /// <returns>The marked file names, or an empty array if none is marked</returns>
+        public string[] GetNonmastersToSaveAs()
+        {
+            List<string> markedNames = new List<string>();
+            // Each query makes its own native call and throws on failure, so a partial list is
+            // never returned.
+            foreach (string partFilename in GetNonmasterList())
+            {
+                if (GetNonmasterToSaveAs(partFilename)) markedNames.Add(partFilename);
+            }
+            return markedNames.ToArray();
         }
 
         /// <summary>
